The anaesthesia record print parameters accept layout values that can never describe a page. Zero or negative hours per page, a zero or negative time interval, and a grid size that is zero, negative or not a finite number are all stored silently, whether given at construction or set later. The chart is then drawn wrongly far from the cause; a zero interval, for example, puts the same time on every grid line. Such values should be refused with an argument error naming the offending argument, leaving existing values untouched. Every usable layout must behave exactly as today.

The constructor of clsRecordPrintParam copies intShowHours, intInterval and intGridSize straight into its fields, and the three matching setters do the same with value. Nothing asks whether the numbers can describe a printed page. The object exists to carry that layout to the drawing code, so a nonsensical layout travels through it unnoticed and only shows up as a broken chart, or as a failure somewhere in the drawing, where the origin of the bad number is no longer obvious.

The interval is where the damage is easiest to see. The trend printer multiplies a line index by IntInterval and takes the remainder by 60, 30 or 15 to decide what kind of line it is on, and it uses the same product with AddMinutes to produce the HH:mm label. That arithmetic only makes sense when the interval moves time forward. With zero the product is zero for every index, so every line passes the test for a whole hour and every label shows the start time. With a negative interval the labels run backwards.

Take new clsRecordPrintParam(4, 0, 12.5f). Under the present lines this succeeds and IntInterval returns 0. For index 1 the printer computes 0 % 60, which is 0, and adds 0 minutes; index 7 gives the same answer. Under the new lines the constructor throws ArgumentOutOfRangeException with ParamName equal to intInterval and ActualValue equal to 0, before any drawing begins. By contrast, new clsRecordPrintParam(4, 5, 12.5f) passes all three checks and stores the same numbers as now: index 1 gives 5 % 60, which is 5, and index 12 gives 60 % 60, which is 0, so the whole-hour test is met where it should be.

The other two values deserve the same treatment. Zero or negative hours leave no time span to draw, and a grid size of zero or less gives cells with no usable length. The grid size is a float, so it can also be NaN or infinite, which is a plausible result of a width computed by dividing by a zero cell count. A plain test for value <= 0 would let NaN through, because every ordered comparison with NaN is false. I therefore write the condition as the negation of p_fltValue > 0f, which catches zero, negatives and NaN together, and test for infinity separately.

I prefer refusing the value to quietly replacing it with a default. This class has no basis for choosing a default: an interval of 5 and one of 15 both look reasonable, and printing a medical chart on a time scale nobody asked for is worse than stopping with a clear message. Placing the check in the drawing code is the other option, but more than one drawer takes this parameter object, so each would need its own copy of the rule. The object that owns the values is the one spot they all pass through.

I keep the rule deliberately narrow. An interval such as 7 does not divide an hour evenly and gives sparse hour marks, but it still advances time, and someone may have configured it, so it stays accepted. I also set no upper limit on hours or grid size, and fractional sizes such as 12.5f are still stored unrounded. Only values that cannot form a layout at all change their outcome.

The constructor and the setters have to agree, otherwise a bad value refused at construction could slip in a line later. Both go through the same two small private checks, one for the integers and one for the float. In the constructor the name passed along is that of the parameter, so the error says which of the three is wrong; in a setter it is value, as is usual in .NET. Each setter checks before it assigns, so a refused assignment leaves the previous value in place.

The visible difference for callers is the exception. The print tools build the object from their own hour, interval and width variables, and with sensible settings they notice nothing. Code that constructs it with zeros as placeholders and fills in the properties afterwards would now fail at construction. I think that is unlikely, since all three arguments are required, but it still has to be checked across the program.

Tests should pin both sides of the boundary. Zero and -1 for hours and interval must throw from the constructor and from the setter, while 1 must be accepted. For the grid size, 0f, -1f, float.NaN and float.PositiveInfinity must throw, while 0.5f must come back unchanged. One more case should assign 0 to IntInterval on an object holding 5, expect the exception, and confirm that the property still returns 5.

@@ -1,3 +1,5 @@
+using System;
+
 namespace jalmeDor.Ana.ValueObject
 {
     /// <summary>
@@ -49,10 +51,17 @@
         /// <param name="intShowHours">当前页代表多少小时的记录</param>
         /// <param name="intInterval">间隔多少行</param>
         /// <param name="intGridSize">每个小格的大小</param>
+        /// <exception cref="ArgumentOutOfRangeException">任一参数不大于0，或小格大小不是有限数值</exception>
         public clsRecordPrintParam(int intShowHours, int intInterval, float intGridSize)
         {
             // The constructor sets only the three layout values. Total page count and current page
             // index stay 0 until a caller assigns them.
+            // All three are checked first, so a layout that cannot be drawn is refused here and
+            // not somewhere in the drawing code.
+            m_mthCheckPositive(intShowHours, "intShowHours");
+            m_mthCheckPositive(intInterval, "intInterval");
+            m_mthCheckGridSize(intGridSize, "intGridSize");
+
             this.intShowHours = intShowHours;
             this.intInterval = intInterval;
             this.intGridSize = intGridSize;
@@ -63,7 +72,11 @@
         public int IntShowHours
         {
             get { return intShowHours; }
-            set { intShowHours = value; }
+            set
+            {
+                m_mthCheckPositive(value, "value");
+                intShowHours = value;
+            }
         }
         /// <summary>
         /// 间隔行
@@ -71,7 +84,12 @@
         public int IntInterval
         {
             get { return intInterval; }
-            set { intInterval = value; }
+            set
+            {
+                // An interval of 0 would put every grid line at the same time.
+                m_mthCheckPositive(value, "value");
+                intInterval = value;
+            }
         }
         /// <summary>
         /// 每个小格的大小
@@ -80,7 +98,36 @@
         {
             // This is a float despite the int prefix, so fractional grid sizes are kept as given.
             get { return intGridSize; }
-            set { intGridSize = value; }
+            set
+            {
+                m_mthCheckGridSize(value, "value");
+                intGridSize = value;
+            }
+        }
+        /// <summary>
+        /// 检查小时数或时间间隔是否大于0
+        /// </summary>
+        /// <param name="p_intValue">要检查的值</param>
+        /// <param name="p_strParamName">参数名</param>
+        private static void m_mthCheckPositive(int p_intValue, string p_strParamName)
+        {
+            if (p_intValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(p_strParamName, p_intValue, "打印布局参数必须大于0");
+            }
+        }
+        /// <summary>
+        /// 检查小格大小是否为大于0的有限数值
+        /// </summary>
+        /// <param name="p_fltValue">要检查的值</param>
+        /// <param name="p_strParamName">参数名</param>
+        private static void m_mthCheckGridSize(float p_fltValue, string p_strParamName)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(p_fltValue > 0f) || float.IsInfinity(p_fltValue))
+            {
+                throw new ArgumentOutOfRangeException(p_strParamName, p_fltValue, "小格大小必须是大于0的有限数值");
+            }
         }
 
     }
